The revive countdown in the player's battle data is worked out once, when the death time arrives, and then stands still. Anything that shows or checks it later gets an old number, and a death that is already over leaves a negative one. We want battle data to tell, at any moment, whether the player is still waiting to revive, how many whole seconds are left (never below zero) and how far the wait has run. It should also be possible to end the wait early. The existing stored countdown must keep its present value and behaviour when a death time is set.

The DieTime setter does one calculation. It turns the death time into local seconds, adds DefenseResurgence to get the moment of revival, takes away ServerCurTime and stores the result in DefRemainTime as an int. The moment of revival itself lives in a local variable, mCDTime, and is lost when the setter returns.

That is the root of the trouble. DefRemainTime is a plain public field holding the answer to "how long is left" as it stood at one instant. Nothing in the setter or the getter refreshes it, so a reader who arrives five seconds later sees the value from five seconds ago unless some other code has been counting it down by hand.

Take a death that converts to 500 with a wait of 20, handled while the server clock reads 510. The setter stores 520 − 510, which is 10. When the clock reads 515 the honest answer is 5, but DefRemainTime still says 10. Setting the same death time when the clock already reads 530 stores −10, so a reader also has to know that a negative number means the wait is over.

The cure is to keep the moment of revival instead of only the difference. With 520 held in m_ReviveTime, the remaining time can be worked out on each read as that moment minus the current ServerCurTime. For the same death, ReviveRemainTime gives 10 at 510, 5 at 515 and 0 at 520 or any time after, with no timer having to tick it.

The obvious alternative is to turn DefRemainTime itself into a live property. I decide against that. It is a writable public field, and the class already allows for direct writes to it. Other code probably counts it down or resets it, and a live getter would either ignore those writes or mix badly with them. A separate set of read members leaves the old contract alone, and screens can move over one at a time.

Another option is a countdown owned by this class that lowers a number every second. The manager does use timer ids for other countdowns, but a data holder that starts and stops timers brings its own lifetime problems, and a paused client could drift. Subtracting from the server clock has neither weakness, provided ServerCurTime moves forward between reads, as its name and its present use suggest.

Rounding needs a deliberate choice. The present int cast drops fractions, so at 519.6 it would report 0 although the player still has 0.4 seconds to wait. For a display that people act on, 0 should mean "done". I therefore round up in ReviveRemainTime: 0.4 left reads as 1, and 0 appears only when IsReviving is false as well. The cost is that the two numbers can differ by one for the same instant. With 9.5 seconds left, DefRemainTime holds 9 and ReviveRemainTime gives 10. The comment on the property should say so.

All three public reads should come from one private calculation, ReviveLeft, which clamps at zero. Then IsReviving and ReviveRemainTime rest on the same rule, and the clamp is written once. The fraction is kept there, and only ReviveRemainTime rounds, so ReviveProgress moves smoothly.

How far the wait has run needs the full length as well as what is left, so the setter also records DefenseResurgence in m_ReviveWait. In the example, 10 left out of 20 is 0.5 and 5 left is 0.75. If the clock sits slightly before the converted death time, the remainder exceeds the whole wait and the raw fraction turns negative, so it is held at 0. A wait of zero would divide by zero, and I treat that as finished and return 1. Storing the length with the death also means that a later change of CountryData cannot bend a countdown already under way.

Before any death there is no moment to count towards. m_ReviveTime starts at 0, and ReviveLeft returns 0 straight away in that case without touching CGameTimer. This matters because CountryBattleManage creates its MyBattleData in a field initializer, so the object exists very early, and a screen that polls IsReviving should not depend on the timer being ready. After a real death the timer has to be there, but the DieTime setter already relies on it.

A live value raises one question that the snapshot does not. Today, code that wants to cut the wait short can write 0 to DefRemainTime, and that is the whole of it. A stored moment would not notice, and IsReviving would stay true until the clock caught up. So there has to be an explicit way to finish, EndRevive, which clears the moment and the length and also sets DefRemainTime to 0 so that the old and new views agree. It leaves DieTime alone, since that is still the last recorded death. Whoever now zeroes the field by hand has to be checked and moved to the method before relying on the new members.

Existing behaviour in the setter should not move. I keep the sum that produces mCDTime exactly as it stands, and the subtraction and cast after it, so DefRemainTime comes out as before, negative values included. The manager assigns DieTime from the server's die_time, and that assignment needs no change. Each new death time simply replaces the stored moment and length, so a second death after EndRevive starts a fresh wait.

Several comments need to follow. The class summary says which setters derive state and when the singletons must be ready, and the live reads now belong in that account. The remark in the setter that DefRemainTime changes only there or through direct writes is no longer true once EndRevive exists. The constructor's summary should mention that no revival is pending at the start. Math also needs the System namespace.

A test should pin down the clock positions from the example: 510, 515, 519.6, 520 and 530 for a revival at 520, checking the seconds, the flag and the progress at each. It should confirm that DefRemainTime still holds 10 after the clock moves from 510 to 515, and that it is −10 when the death time is set at 530. A new object should report no revival, and EndRevive in the middle of a wait should bring the flag to false, the seconds to 0 and the progress to 1 at once.

@@ -2,11 +2,14 @@
  * Holds the local player's own country battle state. This covers the death time and revive
  * countdown, timer ids for each phase, sign-up and entry state, attack and defense counts, office,
  * occupied points, reward flags and buff counts. Most members are stored values that other code
- * writes and reads. Three setters derive extra state: DieTime computes DefRemainTime,
- * CountryFightLv rounds down to a whole NPC section, and OfficeId looks up OfficeName. All three
- * call CountryBattleManage, and DieTime also calls CGameTimer, so those singletons must be ready
- * before these values are set.
+ * writes and reads. Three setters derive extra state: DieTime computes DefRemainTime and the
+ * moment of revival, CountryFightLv rounds down to a whole NPC section, and OfficeId looks up
+ * OfficeName. All three call CountryBattleManage, and DieTime also calls CGameTimer, so those
+ * singletons must be ready before these values are set. IsReviving, ReviveRemainTime and
+ * ReviveProgress are worked out from the server clock on every read, and they need CGameTimer only
+ * while a moment of revival is stored.
  */
+using System;
 using System.Collections.Generic;
 using HeroEraProto;
 
@@ -16,8 +19,14 @@
     //死亡时间戳
     int m_DieTime;
 
-    //复活倒计时
+    //复活倒计时（设置死亡时间时的快照，不会自动减少，实时值用ReviveRemainTime）
     public int DefRemainTime = 0;
+
+    //复活时刻（秒，与ServerCurTime同一时间轴），0表示没有复活倒计时
+    double m_ReviveTime = 0;
+
+    //本次死亡的复活总时长（秒）
+    double m_ReviveWait = 0;
 
     //场景退出方式（0普通退出  1玩家死亡  2跳到个人区域）
     int m_FiType;
@@ -123,7 +132,8 @@
     /// <summary>
     /// Leaves every field at its initializer without running any derived setter. OfficeName
     /// therefore stays empty and DefRemainTime stays 0, even though m_OfficeId starts at 1 and
-    /// m_CountryFightLv at 60.
+    /// m_CountryFightLv at 60. No revival is pending either, so IsReviving is false until DieTime is
+    /// set.
     /// </summary>
     public MyBattleData()
     {
@@ -139,14 +149,69 @@
             // Converts the UTC death time to local time and then to seconds, and adds
             // DefenseResurgence from the manager's CountryData to get the moment of revival.
             double mCDTime = MonoSingleton<CGameTimer>.instance.DateTimeToSeconds(MonoSingleton<CGameTimer>.instance.ConvertUtcToLocalTime(DieTime)) + MonoSingleton<CountryBattleManage>.instance.CountryData.DefenseResurgence;
+            // Kept so that the live revive members can be worked out again on every read.
+            m_ReviveTime = mCDTime;
+            m_ReviveWait = MonoSingleton<CountryBattleManage>.instance.CountryData.DefenseResurgence;
             double mNowTime = MonoSingleton<CGameTimer>.instance.ServerCurTime;
             // Subtracts the server's current time from the revival moment. For example, 500 + 20 −
             // 510 leaves 10. The int cast drops fractions, and a revival moment already past gives
-            // a negative value. DefRemainTime changes only here or through direct writes to the
-            // public field.
+            // a negative value. DefRemainTime changes only here, in EndRevive or through direct
+            // writes to the public field.
             DefRemainTime = (int)((mCDTime) - mNowTime);
         }
         get { return m_DieTime; }
+    }
+
+    /// <summary>
+    /// Seconds left until revival at this moment, with fractions and never below 0. Without a
+    /// stored moment of revival it is 0 and CGameTimer is not touched.
+    /// </summary>
+    double ReviveLeft
+    {
+        get
+        {
+            if (m_ReviveTime <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, m_ReviveTime - MonoSingleton<CGameTimer>.instance.ServerCurTime);
+        }
+    }
+
+    /// <summary>
+    /// True while the local player is still waiting to revive.
+    /// </summary>
+    public bool IsReviving
+    {
+        get { return ReviveLeft > 0; }
+    }
+
+    /// <summary>
+    /// Whole seconds left until revival, read live from the server clock. Rounds up, so 0 appears
+    /// only once the wait is over. DefRemainTime drops fractions and can therefore be one lower for
+    /// the same instant.
+    /// </summary>
+    public int ReviveRemainTime
+    {
+        get { return (int)Math.Ceiling(ReviveLeft); }
+    }
+
+    /// <summary>
+    /// Share of the revive wait that has passed, from 0 at death to 1 when it is over. It is also 1
+    /// when no revival is pending or the wait has no length.
+    /// </summary>
+    public float ReviveProgress
+    {
+        get
+        {
+            double mLeft = ReviveLeft;
+            if (mLeft <= 0 || m_ReviveWait <= 0)
+            {
+                return 1f;
+            }
+            // A clock slightly before the death time leaves more than the whole wait, so hold at 0.
+            return (float)Math.Max(0, 1 - mLeft / m_ReviveWait);
+        }
     }
 
     public int FiType
@@ -449,4 +514,16 @@
         set { m_CountryCityState = value; }
         get { return m_CountryCityState; }
     }
+
+    /// <summary>
+    /// Ends the revive wait at once, for a player who is back before the countdown runs out.
+    /// DefRemainTime is cleared as well, so the stored and the live countdown agree. DieTime keeps
+    /// the last death, and setting it again starts a new wait.
+    /// </summary>
+    public void EndRevive()
+    {
+        m_ReviveTime = 0;
+        m_ReviveWait = 0;
+        DefRemainTime = 0;
+    }
 }
